AdvancedSplitter only finds its real thickness while it is painting. Until the first paint the bar has whatever size it was given, and then it changes its own size in the middle of drawing, which makes the parent lay out again and causes a second paint. The bar should have the thickness its grip image needs from construction on, keep it through every size and dock change, and leave painting to draw only. A thickness that a caller asks for should give way at once, not at the next paint. The grip must look the same and sit in the same place as today.

The weak point is OnPaint. When the resized flag is set, it assigns this.Height for a top or bottom bar, or this.Width for a left or right one, from the image size plus 2, and only then works out wi and he and draws. A control that changes its own bounds while painting does layout work at the worst moment: the Graphics it holds was prepared for the old size, and the parent has to rearrange its docked children before the drawing call has even run.

It also costs a second round. The size assignment raises Resize, the Resize handler sets resized again and invalidates, and the next paint goes through the same calculation. The comment in OnPaint admits this. It settles, because the second assignment matches the current size, but every real change of thickness takes two paints. Any code that reads Height or Width before the first paint gets a number that is about to change.

Take an image 40 wide and 8 high on a bottom-docked bar 300 wide that is given a height of 3. Today the height reads 3 until the first paint. That paint sets it to 10, gets wi as 150 - 20 = 130 and he as 1, draws, and leaves a second paint pending. What I want is a height of 10 as soon as the size is assigned, and a paint that draws at 130 and 1 with nothing left to correct.

The thickness turns out not to depend on the docking side. For a horizontal bar it is the image's height plus 2. For a vertical bar it is the width of the turned image plus 2, and a quarter turn makes that width equal to the original height. So LoadGrip can measure the image before turning it and keep one number, gripThickness, for all four sides. This matters during a dock change, because there can be a moment when Dock already has its new value while the image is still turned for the old one, and a thickness read from the image at that moment would be wrong.

For holding the thickness I choose to override SetBoundsCore. The nearer alternative is to move the assignment from OnPaint into the Resize handler, but that only repairs the size after a wrong one has been applied, so it still causes two size changes and two layouts. SetBoundsCore is where Width, Height, Size and the parent's docking all arrive, so replacing the thickness there means the wrong value is never applied. Only the thickness is replaced; the length of the bar passes through as requested.

There is a trap in construction order. Splitter's own constructor docks the bar to the left, and that can reach the override before the body of this class's constructor has loaded anything. At that point gripThickness is still 0, so the override passes the request through untouched when the value is 0. Once LoadGrip has run it is at least the two margin pixels, so the check cannot let a later request slip past. LoadGrip itself finishes by assigning Height or Width, which brings the bar to the right thickness straight away.

The dock change needs one more thing. When a bar goes from left to bottom, the parent may lay it out before DockChanged is raised, working from the bar's old tall size. For a bottom or right bar the position is derived from that size, so the override would correct the height while the top edge stays where the tall bar would have started. LoadGrip's assignment then changes nothing, since the height is already right, and no new layout would follow. I therefore ask the parent for a layout pass after LoadGrip in the DockChanged handler. If the parent has its layout suspended, as during form setup, the request simply waits until layout resumes.

With the size settled elsewhere, OnPaint needs no state between calls. The position is two integer divisions, so keeping wi, he and the resized flag just to avoid them is not worth it. Both coordinates start at GripMargin, and the one along the bar is replaced by the centred value. The arithmetic is the same as now, including the integer rounding, so the grip lands on the same pixel. The image is still drawn before base.OnPaint, which keeps the order for Paint subscribers.

For a vertical bar with the same image, the turned image is 8 wide and 40 high. On a bar 200 high the position today comes out as wi 1 and he 100 - 20 = 80, with a width of 10. The new calculation gives x 1 and y 80, and the width is already 10 before the paint begins. A bar shorter than the image still gets a negative offset, as it does now, so the middle part of the grip stays visible.

The two-way split on HorizontalBar replaces two separate checks for the four sides. That is safe because Splitter accepts only the four edge styles for Dock and rejects None and Fill, so anything that is not top or bottom is left or right. The Resize handler stays, because the centre depends on the length of the bar and a longer bar needs a full repaint, but it no longer has a flag to set.

The difference a caller can notice is in timing. If code sets Height to 50 on a horizontal bar, it reads back 50 today until the next paint puts it at 10; afterwards it reads 10 immediately. Resize for the thickness likewise comes when the size or dock is assigned and not from inside a paint. Measuring before the turn relies on GetObject handing back an unturned image each time, which the present dock handler already relies on when it loads and turns the image again.

A test can do most of this without showing a window. It should build the splitter, check that the width equals the image height plus 2, dock it to each side in turn and check the thickness again, then assign a different thickness and confirm that it does not stick while the length does. The case I most want pinned down is a live change from left to bottom inside a sized parent, checking that the bar's Bottom equals the parent's client height, since that is where a missing layout pass would show.

@@ -1,8 +1,8 @@
 /*
  * Draws a grip image from the class's resources in the middle of the splitter bar and sizes the
  * bar's thickness to fit that image. The image is loaded when the control is built and again on
- * each dock change, turned a quarter turn for left or right docking. Resize and dock changes set a
- * flag, so the next paint works out the thickness and draw position again before drawing.
+ * each dock change, turned a quarter turn for left or right docking. The thickness is held at
+ * every size change, so a paint only works out where the image goes and draws it.
  */
 using System;
 using System.ComponentModel;
@@ -21,33 +21,50 @@
 	{
 		private System.ComponentModel.Container components=null;
 		private Image splitImage = null;
-		private int wi;
-		private int he;
 		private ResourceManager resources = new ResourceManager(typeof(AdvancedSplitter));
 		/// <summary>
-		/// Set by the resize and dock handlers and cleared by OnPaint, so the layout maths runs
-		/// once per change rather than on every paint.
+		/// Pixels left free between the image and each long edge of the bar.
 		/// </summary>
-		private bool resized=true;
+		private const int GripMargin=1;
+		/// <summary>
+		/// Thickness the bar is held at. It stays 0 until the image has been loaded.
+		/// </summary>
+		private int gripThickness=0;
 
 		public AdvancedSplitter()
 		{
 			InitializeComponent();
 
-			if (this.Dock == DockStyle.Bottom || this.Dock == DockStyle.Top)
-			{
-				splitImage=(Image)(resources.GetObject("SplitImage"));
-			}
-			if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
-			{
-				splitImage=(Image)(resources.GetObject("SplitImage"));
-				// Turning the resource image 90 degrees lines it up with a vertical bar when
-				// docked left or right.
-				splitImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			}
+			LoadGrip();
 
 			this.Resize += new EventHandler(AdvancedSplitter_Resize);
 			this.DockChanged += new EventHandler(AdvancedSplitter_DockChanged);
+		}
+
+		private bool HorizontalBar
+		{
+			get { return this.Dock == DockStyle.Bottom || this.Dock == DockStyle.Top; }
+		}
+
+		/// <summary>
+		/// Loads the image for the current docking side and brings the bar to its thickness.
+		/// </summary>
+		private void LoadGrip()
+		{
+			splitImage=(Image)(resources.GetObject("SplitImage"));
+			// Measured before turning: the turned image is as wide as this one is high, so the
+			// same thickness serves all four sides.
+			gripThickness=splitImage.Height+2*GripMargin;
+			if (HorizontalBar)
+			{
+				this.Height=gripThickness;
+			}
+			else
+			{
+				// Turning the image 90 degrees lines it up with a vertical bar.
+				splitImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
+				this.Width=gripThickness;
+			}
 		}
 
 		/// <summary>
@@ -76,54 +93,47 @@
 		}
 		#endregion
 
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			// The Splitter constructor can size the bar before the image is loaded.
+			if (gripThickness > 0)
+			{
+				if (HorizontalBar)
+					height=gripThickness;
+				else
+					width=gripThickness;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if(resized)
-			{
-				resized=false;
-
-				if (this.Dock == DockStyle.Bottom || this.Dock == DockStyle.Top)
-				{
-					// Changing Height here can raise Resize, which flags one more layout pass on
-					// the next paint; once the size matches, no further Resize follows.
-					this.Height=splitImage.Height+2;
-					he=1;
-					// Centres the image along the bar: width 300 and image width 40 give x = 150 -
-					// 20 = 130. The 2 extra pixels of thickness leave a 1-pixel margin at offset
-					// 1.
-					wi=this.Width/2-splitImage.Width/2;
-				}
-				if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
-				{
-					this.Width=splitImage.Width+2;
-					wi=1;
-					he=this.Height/2-splitImage.Height/2;
-				}
-			}
-			e.Graphics.DrawImage(splitImage, wi, he);
+			int x=GripMargin;
+			int y=GripMargin;
+			// Centres the image along the bar: width 300 and image width 40 give x = 150 - 20 =
+			// 130.
+			if (HorizontalBar)
+				x=this.Width/2-splitImage.Width/2;
+			else
+				y=this.Height/2-splitImage.Height/2;
+			e.Graphics.DrawImage(splitImage, x, y);
 
 			base.OnPaint(e);
 		}
 
 		private void AdvancedSplitter_Resize(object sender, System.EventArgs e)
 		{
-			resized=true;
-			// Invalidate forces the repaint that applies the new layout.
+			// The image is centred along the bar, so a new length needs a full repaint.
 			this.Invalidate();
 		}
 
 		private void AdvancedSplitter_DockChanged(object sender, System.EventArgs e)
 		{
-			if (this.Dock == DockStyle.Bottom || this.Dock == DockStyle.Top)
-			{
-				splitImage=(Image)(resources.GetObject("SplitImage"));
-			}
-			if (this.Dock == DockStyle.Left || this.Dock == DockStyle.Right)
-			{
-				splitImage=(Image)(resources.GetObject("SplitImage"));
-				splitImage.RotateFlip(RotateFlipType.Rotate90FlipNone);
-			}
-			resized=true;
+			LoadGrip();
+			// The parent may have placed the bar from its old size before the thickness was
+			// corrected, so it has to lay out once more.
+			if (this.Parent != null)
+				this.Parent.PerformLayout();
 			this.Invalidate();
 		}
 
